The loading screen has two problems with how it hands off to the next screen. When a load is quick or already finished, it leaves almost as soon as it becomes active, so it only flashes on screen. It also asks for its own transition-out on every update while nothing is loading, until it actually leaves the active state, which can queue the same screen change several times. The screen should stay up for a short minimum time, with a sensible default that callers can change or set to zero. It should then ask to leave exactly once, and be reusable afterwards.

Today `UpdateActiveState` does one thing. If `LoadingCore.Instance.IsThereSomethingLoading` is false, it builds a `MsgChangeScreenS` for its own `Key` towards `ScreenTransitionOutS.Instance` and hands it to `TriggerM.Instance.AddMsg`. The comment above that call already admits the weakness: a message goes out on every call while nothing is loading, until the screen leaves the active state. The message is queued with a delay of 0, and the state change probably happens only when the trigger manager processes it. So at least one more active update can run in between, and each one queues another identical transition-out.

The second weakness is timing. The check runs on the very first active update. When whatever started the loading finishes within a frame, or nothing was really queued, the screen goes straight into its transition-out, and the player sees a flicker instead of a loading screen. The constructor already loads a background sprite and a font for this screen, so it is meant to be seen, and a one-frame flash defeats that.

I want two pieces of state on the instance. The first is a flag that records that the leave has already been requested. The second is a timer that measures how long the screen has been active. For the timer I use `System.Diagnostics.Stopwatch`, because the standard library makes it easy. I could try to add up frame times through the engine's time module, which the file already imports, but I do not rely on an API whose shape I would have to assume, and wall-clock time is what matters for "the player saw the screen". The timer starts on the first active update rather than in the constructor. The static `Instance` is built once at type initialisation, and starting the clock there would count time when the screen was not showing at all.

The minimum is a public `TimeSpan` property, set in the constructor from a default of one second held in a constant. A caller that wants the old immediate behaviour, for example a path where a blank frame is acceptable, can set it to `TimeSpan.Zero`. `Elapsed < TimeSpan.Zero` is never true, so the only remaining condition is that nothing is loading. That also needs a new `using System;` next to `using System.Diagnostics;`. Neither `TimeSpan` nor `Stopwatch` collides with anything in the XNA namespaces already imported.

The new `UpdateActiveState` checks in order. If the leave was already requested, it returns without doing anything. Otherwise it starts the timer if it is not running. It then returns while loading is still in progress, and it also returns while the elapsed time is below the minimum. Only after both checks pass does it set the flag and queue the same `MsgChangeScreenS(Key, ScreenTransitionOutS.Instance, 0)` as before. The message itself, its target state and its delay stay exactly as they are, so the hand-off still looks the same to `TriggerM`. It just happens once.

Reuse needs care. `Instance` is shared, and `ScreenFTY` also hands out fresh `LoadingScreen` objects to `GameScreen` and `ResultScreen`. A fresh object starts clean, but the shared one could be added again after a previous run. I reset the timer and clear the flag in `ExitTransitionOutState`, after `base.ExitTransitionOutState()` and before the existing message to `ScreenM.Instance.NextScreenToShow` is queued. That override is the one point where the screen is known to have finished with its transition. Resetting there means a second showing gets its own full minimum time and can request its leave again. The forwarding to `NextScreenToShow` and `NextScreenToShowState` does not change.

Two examples. Suppose loading is already finished when the screen becomes active and the game runs at 60 updates per second. Under the present lines, the first update queues a transition-out, and every update after that, until the state actually changes, queues another one. Under the new lines, the first update starts the timer and returns. Roughly the next second of updates return early because `Elapsed` is below one second. The first update at or after one second queues a single message, and every later active update returns at the flag check. Now suppose a load takes three seconds. Under the present lines, nothing is sent for three seconds and then a message goes out on every update until the screen leaves. Under the new lines, the timer passes one second long before loading ends, so the first update that sees nothing loading queues exactly one message, just as promptly as today.

The header comment at the top and the comment inside `UpdateActiveState` both describe the old behaviour, so both need correcting. The header now says the transition-out is queued once, after the minimum time. The inner comment about a message on every call goes away, because that is no longer true.

A test should pin down several things: that with loading finished and the minimum not yet reached, repeated updates queue nothing; that once the minimum passes, several further updates still produce exactly one `MsgChangeScreenS` towards `ScreenTransitionOutS.Instance`; that a zero minimum sends on the first update that sees nothing loading; and that after `ExitTransitionOutState` the same instance waits its full minimum again before sending.

@@ -1,9 +1,12 @@
 /*
  * Shows while LoadingCore works and hands off to the next screen once loading is done. Each active
- * update checks IsThereSomethingLoading; when nothing is loading, it queues its own
- * transition-out. On leaving that transition, it queues a change of ScreenM.NextScreenToShow into
- * NextScreenToShowState, so callers must set both values before adding this screen.
+ * update checks IsThereSomethingLoading; when nothing is loading and the screen has been active for
+ * at least MinimumDisplayTime, it queues its own transition-out exactly once. On leaving that
+ * transition, it queues a change of ScreenM.NextScreenToShow into NextScreenToShowState, so
+ * callers must set both values before adding this screen.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using GameEngine.ScreenNS;
 using GameEngine.FTYNS;
@@ -25,6 +28,10 @@
 
         public static readonly LoadingScreen Instance = new LoadingScreen();
 
+        // Default shortest time the screen stays active, so a load that is already finished does
+        // not make the screen flash for a single frame.
+        public const double DefaultMinimumDisplaySeconds = 1.0;
+
         #endregion Fields
 
         #region Properties
@@ -33,6 +40,11 @@
         private SpriteFont Font { get; set; }
         private string LoadingMessage { get; set; }
         private string CurentMessageOnScreen { get; set; }
+        private Stopwatch DisplayTimer { get; set; }
+        private bool IsLeaveRequested { get; set; }
+
+        // Set to TimeSpan.Zero to leave as soon as nothing is loading.
+        public TimeSpan MinimumDisplayTime { get; set; }
 
         #endregion Properties
 
@@ -47,6 +59,9 @@
             Background = SpriteFTY.Instance.LoadingScreenBackground();
 
             CurentMessageOnScreen = LoadingMessage;
+            DisplayTimer = new Stopwatch();
+            IsLeaveRequested = false;
+            MinimumDisplayTime = TimeSpan.FromSeconds(DefaultMinimumDisplaySeconds);
 
             // Runs base initialization after Key and the assets have been set.
             base.Initialize();
@@ -58,13 +73,32 @@
 
         public override void UpdateActiveState()
         {
-            if (LoadingCore.Instance.IsThereSomethingLoading == false)
+            // The transition-out has already been asked for; wait for the screen to leave the
+            // active state instead of queueing the same message again.
+            if (IsLeaveRequested)
             {
-                // A message is queued on every call made while nothing is loading, until the
-                // screen leaves the active state.
-                MsgChangeScreenS msg = new MsgChangeScreenS(Key, ScreenTransitionOutS.Instance, 0);
-                TriggerM.Instance.AddMsg(msg);
+                return;
             }
+
+            // Time on screen is counted from the first active update, not from construction.
+            if (DisplayTimer.IsRunning == false)
+            {
+                DisplayTimer.Start();
+            }
+
+            if (LoadingCore.Instance.IsThereSomethingLoading == true)
+            {
+                return;
+            }
+
+            if (DisplayTimer.Elapsed < MinimumDisplayTime)
+            {
+                return;
+            }
+
+            IsLeaveRequested = true;
+            MsgChangeScreenS msg = new MsgChangeScreenS(Key, ScreenTransitionOutS.Instance, 0);
+            TriggerM.Instance.AddMsg(msg);
         }
 
         public override void DrawActiveState()
@@ -75,6 +109,10 @@
         {
             base.ExitTransitionOutState();
 
+            // Ready the screen for another use; the shared Instance may be added again later.
+            DisplayTimer.Reset();
+            IsLeaveRequested = false;
+
             // Uses the destination stored on ScreenM before this screen was added, for example
             // GameScreen on RoundScreen's continue path.
             MsgChangeScreenS msgChangeScreenS = new MsgChangeScreenS(ScreenM.Instance.NextScreenToShow, ScreenM.Instance.NextScreenToShowState, 0);
